When two glyph boxes overlap on both axes, relation answers RELATION_UNKNOWN, the same value it gives for boxes lying diagonally apart. The analysis therefore cannot tell a kerned neighbour from an unrelated box, even though constants such as CONTAIN_ON_HOR and CONTAINED_ON_VER are already declared for this.

I want to be able to ask how two rects share the horizontal and the vertical axis, how much of each they share, and which way an overlapping pair is displaced. A character should answer the same along and across its own line direction. Everything relation returns today must stay as it is.

The comment inside relation states the limit itself: rects that overlap on both axes find no side in any stage and end as RELATION_UNKNOWN. A side is reported only when the rects are apart or touching on one axis and not apart on the other. That leaves a second group with the same answer, the rects that are apart on both axes, because the first test already demands that neither bUp nor bDown holds.

These two groups mean opposite things to a text analysis. Two glyphs whose boxes bite into each other by a little are very likely neighbours in one line. Two glyphs at opposite corners of a page have nothing to do with each other. A caller that receives 0 has to redo the edge arithmetic to find out which it is.

The vocabulary for a better answer exists already. CONTAIN_ON_HOR, CONTAINED_ON_HOR and their vertical partners stand right after the four side values, with no comment saying what they mean. So the first thing I settle is their meaning: CONTAIN means this rect's span covers anOther's on that axis, CONTAINED is the reverse, and OVERLAP is a partial overlap, with _1 when this rect starts first in reading order and _2 when anOther does. Reading order means left to right and top to bottom, and since Top is the larger value here, starting first vertically means having the higher Top.

The tempting route is to let relation return these values directly in place of RELATION_UNKNOWN. I reject it. PDFValues defines OTHER_SAMELINE as PDFRect.RELATION_UNKNOWN, so other code probably compares the result of relation with that value and treats it as a meaningful case. A finer number there would silently change those branches. The new answers therefore come from methods of their own, and relation keeps all its tests; only its comment gains a pointer.

The base is one question per axis. relationOnHor and relationOnVer look only at their own pair of edges and always return something for that axis: containment, a side, or a partial overlap. For diagonal rects this is useful in itself, since the two answers together say which corner anOther lies at, which a single side value cannot express.

The order of tests inside these methods matters in one situation. I test containment before the sides. For spans of positive length the two cannot both hold, so the order is irrelevant there. For a span of zero length sitting exactly on the other's edge both hold, and containment is the better answer, since two identical zero-width boxes should not claim to lie to the left of each other. Touching spans of positive length count as a side, which agrees with how relation treats bLeftEdge and its siblings.

Next comes the amount. intersect can supply an overlap rect, but it gives null as soon as left >= right or bottom >= top, so it says nothing about boxes that share one axis only, and that is precisely the case for ordinary neighbours in a line. sharedRatioOnHor and sharedRatioOnVer measure each axis separately, as the shared length divided by the shorter of the two spans. Dividing by the shorter one makes a small mark beside a large glyph reach 1 when it lies fully within the large glyph's span, whatever the large one's size is.

overlapRelation combines the two. If either ratio is zero there is no shared area, and it hands back whatever relation says. Otherwise the axis with the smaller ratio is the one on which the pair is displaced, and that axis supplies the answer. Comparing ratios and not raw lengths is deliberate: a narrow, tall pair could share fewer units horizontally than vertically while being perfectly aligned horizontally, and raw lengths would then point at the wrong axis.

Take a rect (0, 10, 10, 0) and another (8, 9, 18, -1), in left, top, right, bottom order. Today relation gives RELATION_UNKNOWN, since neither axis is apart or touching. With the new methods the horizontal share is 2 of 10, or 0.2, and the vertical share is 9 of 10, or 0.9. The horizontal axis is the displaced one, relationOnHor finds a partial overlap with this rect starting first, and overlapRelation gives OVERLAP_ON_HOR_1. Asked from the other rect, it gives OVERLAP_ON_HOR_2.

Now replace the second rect with (20, 30, 30, 20). relation again gives RELATION_UNKNOWN, because it is apart on both axes. Both ratios are 0, so overlapRelation returns that same RELATION_UNKNOWN, which from this method now means only that there is no side and no measurable overlap. relationOnHor gives RIGHT_TO_NEXT and relationOnVer gives UP_TO_NEXT, so the corner is available to anyone who wants it.

Equal ratios need a rule. The common tie is 1 and 1, when each axis is fully covered by one rect or the other, for example full containment. I let the horizontal axis win and say so in the comment. A cross shape, where one rect is wider and the other taller, ties as well, and there a single value cannot tell the whole story; the comment sends such callers to the two axis methods.

The class comment admits that nothing keeps the edges in order, so reversed pairs have to be considered. A negative or zero span makes the shorter length non-positive, and the ratio methods answer 0 before any division. overlapRelation then falls back to relation, so for such rects it adds nothing but also invents nothing. The axis methods do assume ordered edges, and the class comment now says that. I prefer this to swapping edges quietly, because that would make these methods disagree with the rest of the class about what the same rect is.

Characters need one more step, because which axis matters depends on the line. PDFCharacterInfo already carries Direction, so relationOnLine picks the vertical axis for VERTICAL and the horizontal one for HORIZONTAL, and sharedRatioAcrossLine measures the opposite axis, which is the natural test for sitting on the same line. For ROTATIONAL, or any other value, the line follows neither axis, so the answers are RELATION_UNKNOWN and 0. Using the stored angle would require rotated boxes, and these edges are axis-aligned, so I leave that alone.

A test should pin the two example pairs from both sides, touching rects giving the same side from relation and overlapRelation, a vertical pair giving OVERLAP_ON_VER_1 for the upper rect, the tie for full containment, and a zero-width rect giving a ratio of 0. It should also run one pair of characters under HORIZONTAL, VERTICAL and ROTATIONAL, and check that relation still answers RELATION_UNKNOWN for both the overlapping and the diagonal pair, since that is the promise existing callers depend on.

@@ -3,7 +3,9 @@
  * keeps four edges with Top above Bottom, so Height is Top minus Bottom. Its methods compare two
  * rects by containment, overlap, trimming and the side on which the other one lies. relation
  * decides that side from the edges alone, while weakRelation uses centers and tolerances scaled
- * from PDFValues ratios. PDFCharacterInfo adds the glyph's code, line direction, paragraph-head
+ * from PDFValues ratios. overlapRelation refines the answer for rects that share an area, and
+ * relationOnHor and relationOnVer look at one axis alone.
+ * PDFCharacterInfo adds the glyph's code, line direction, paragraph-head
  * flag, segment number and, for spaces, its starting position.
  */
 using System;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Edges are stored as given; nothing keeps Left below Right or Top above Bottom, and Width or
-    /// Height turns negative when a pair is reversed.
+    /// Height turns negative when a pair is reversed. relationOnHor and relationOnVer expect
+    /// ordered edges; the shared ratios are 0 for a rect whose edges are reversed on that axis.
     /// </summary>
     public class PDFRect
     {
@@ -30,6 +33,13 @@
         public const int RIGHT_TO_NEXT = 2;
         public const int UP_TO_NEXT = 3;
         public const int DOWN_TO_NEXT = 4;
+
+        /// <summary>
+        /// Results for a single axis, HOR for left-right and VER for top-bottom. CONTAIN means the
+        /// span of this rect covers the span of anOther, CONTAINED the reverse. OVERLAP is a
+        /// partial overlap: _1 when this rect starts first in reading order (further left, or
+        /// higher up), _2 when anOther does.
+        /// </summary>
         public const int CONTAIN_ON_HOR = 5;
         public const int CONTAINED_ON_HOR = 6;
         public const int CONTAIN_ON_VER = 7;
@@ -243,6 +253,32 @@
             if (left >= right || bottom >= top)
                 return null;
             return new PDFRect(left, top, right, bottom);
+        }
+
+        /// <summary>
+        /// The shared part of the two horizontal spans, relative to the narrower rect: 0 when they
+        /// are apart or only touch, 1 when one span covers the other. A rect without a positive
+        /// Width gives 0.
+        /// </summary>
+        public double sharedRatioOnHor(PDFRect rect)
+        {
+            double minWidth = Math.Min(Width, rect.Width);
+            if (minWidth <= 0)
+                return 0;
+            double shared = Math.Min(mRight, rect.mRight) - Math.Max(mLeft, rect.mLeft);
+            return Math.Max(0, shared) / minWidth;
+        }
+
+        /// <summary>
+        /// The same measure for the vertical spans, relative to the lower of the two heights.
+        /// </summary>
+        public double sharedRatioOnVer(PDFRect rect)
+        {
+            double minHeight = Math.Min(Height, rect.Height);
+            if (minHeight <= 0)
+                return 0;
+            double shared = Math.Min(mTop, rect.mTop) - Math.Max(mBottom, rect.mBottom);
+            return Math.Max(0, shared) / minHeight;
         }
 
         /*
@@ -284,7 +320,8 @@
             // the other; it names the side where anOther lies. Example: this (10,20,15,10),
             // anOther (0,18,5,12): this.Left 10 is greater than anOther.Right 5 and the vertical
             // spans overlap, so the result is LEFT_TO_NEXT. Rects that overlap on both axes find
-            // no side in any stage and end as RELATION_UNKNOWN.
+            // no side in any stage and end as RELATION_UNKNOWN, the same as rects that are apart
+            // on both axes; overlapRelation tells the two cases apart.
             if ((bLeft || bLeftEdge) && !(bUp || bDown))
                 return LEFT_TO_NEXT;
             if ((bRight || bRightEdge) && !(bUp || bDown))
@@ -326,6 +363,64 @@
             return RELATION_UNKNOWN;
         }
 
+        /// <summary>
+        /// Compares the left-right spans only. Spans that are apart or touching give LEFT_TO_NEXT
+        /// or RIGHT_TO_NEXT, the side where anOther lies; otherwise the result is one of the
+        /// ON_HOR values. Equal spans give CONTAIN_ON_HOR.
+        /// </summary>
+        public int relationOnHor(PDFRect anOther)
+        {
+            // Containment goes first, so that a zero-width rect on an edge counts as contained.
+            if (this.mLeft <= anOther.mLeft && this.mRight >= anOther.mRight)
+                return CONTAIN_ON_HOR;
+            if (this.mLeft >= anOther.mLeft && this.mRight <= anOther.mRight)
+                return CONTAINED_ON_HOR;
+            if (this.mLeft >= anOther.mRight)
+                return LEFT_TO_NEXT;
+            if (this.mRight <= anOther.mLeft)
+                return RIGHT_TO_NEXT;
+            if (this.mLeft < anOther.mLeft)
+                return OVERLAP_ON_HOR_1;
+            return OVERLAP_ON_HOR_2;
+        }
+
+        /// <summary>
+        /// Compares the top-bottom spans only, in the same way: UP_TO_NEXT, DOWN_TO_NEXT or one of
+        /// the ON_VER values. Equal spans give CONTAIN_ON_VER.
+        /// </summary>
+        public int relationOnVer(PDFRect anOther)
+        {
+            if (this.mTop >= anOther.mTop && this.mBottom <= anOther.mBottom)
+                return CONTAIN_ON_VER;
+            if (this.mTop <= anOther.mTop && this.mBottom >= anOther.mBottom)
+                return CONTAINED_ON_VER;
+            if (this.mTop <= anOther.mBottom)
+                return UP_TO_NEXT;
+            if (this.mBottom >= anOther.mTop)
+                return DOWN_TO_NEXT;
+            if (this.mTop > anOther.mTop)
+                return OVERLAP_ON_VER_1;
+            return OVERLAP_ON_VER_2;
+        }
+
+        /// <summary>
+        /// Same as relation for rects that share no area. For rects that do, the axis with the
+        /// smaller shared ratio is the one they are displaced on, and its result is returned.
+        /// Example: this (0,10,10,0), anOther (8,9,18,-1) share 0.2 horizontally and 0.9
+        /// vertically, so the result is OVERLAP_ON_HOR_1. Equal ratios, as in full containment,
+        /// give the horizontal result; ask relationOnHor and relationOnVer when both matter.
+        /// </summary>
+        public int overlapRelation(PDFRect anOther)
+        {
+            double hor = sharedRatioOnHor(anOther);
+            double ver = sharedRatioOnVer(anOther);
+            if (hor <= 0 || ver <= 0)
+                return relation(anOther);
+            if (ver < hor)
+                return relationOnVer(anOther);
+            return relationOnHor(anOther);
+        }
+
         public int weakRelation(PDFRect another)
         {
             // Tolerances scale with the smaller of the two longer edges, so a small glyph beside a
@@ -467,6 +562,10 @@
             get { return mUnicode; }
         }
 
+        /// <summary>
+        /// HORIZONTAL, VERTICAL or ROTATIONAL; it selects the axis that relationOnLine and
+        /// sharedRatioAcrossLine work on.
+        /// </summary>
         public short Direction
         {
             get { return mDirection; }
@@ -566,5 +665,38 @@
         {
             return getMaxEdge();
         }
+
+        /// <summary>
+        /// How r lies along this character's line: the vertical axis for VERTICAL, the horizontal
+        /// one for HORIZONTAL. Any other direction follows neither axis and gives
+        /// RELATION_UNKNOWN.
+        /// </summary>
+        public int relationOnLine(PDFRect r)
+        {
+            switch (mDirection)
+            {
+                case HORIZONTAL:
+                    return relationOnHor(r);
+                case VERTICAL:
+                    return relationOnVer(r);
+            }
+            return RELATION_UNKNOWN;
+        }
+
+        /// <summary>
+        /// How much r shares with this character across the line, from 0 to 1; a high value means
+        /// that both sit on the same line. Directions other than HORIZONTAL and VERTICAL give 0.
+        /// </summary>
+        public double sharedRatioAcrossLine(PDFRect r)
+        {
+            switch (mDirection)
+            {
+                case HORIZONTAL:
+                    return sharedRatioOnVer(r);
+                case VERTICAL:
+                    return sharedRatioOnHor(r);
+            }
+            return 0;
+        }
     }
 }
